The capture class repeats the same logic in several places, which makes it harder to follow than it should be. Open uses two nearly identical branches and a nested break-flag loop to pick a device. It then re-checks a device type that the search already guarantees, behind an error branch that can never run. SetIP repeats the null-or-parse pattern for each address, packet filtering spells out the string-based address comparison twice, and Dispose repeats Stop. Please consolidate these so each rule lives in one place. Device selection, filtering and shutdown must behave exactly as they do now.

Open searches the capture devices for a usable local address. For each device it fetches the address list only when the device is a `LibPcapLiveDevice`, and then walks that list with an index. For every non-null entry with a non-null `ipAddress` there are two branches. If `localIP` was given, the address has to match it by string form. Otherwise it has to be IPv4 and not "0.0.0.0". Both branches then do the same three assignments and a `break`. Because that break only leaves the inner loop, a `found` flag is needed to leave the outer one, and a comment explains the trick. The structure is mostly bookkeeping around one small predicate.

I want the search in its own method that returns as soon as it assigns `device` and `localIP`. The flag, the double break and its comment all go away. The only part that really differs between the two cases is the acceptance test, so that becomes a separate predicate: match `localIP` when it is set, otherwise accept a non-zero IPv4 address. The loop then has a single assignment site. I walk the address list with `foreach` instead of an index. The old `Count > 0` guard only prevented entering an empty loop, so dropping it changes nothing. The null checks on the entry, on `Addr` and on `ipAddress` all stay.

The device type check comes right after the search. `device` only ever receives a device whose `Addresses` were read, which requires the `is LibPcapLiveDevice` test to pass. So the later `if (device is LibPcapLiveDevice)` is always true, and the `InvalidOperationException` with "unknown device type of" cannot be thrown. That branch exists because the field is typed as the general `ICaptureDevice`. If the private field holds a `LibPcapLiveDevice` directly, the cast and the unreachable throw both disappear, and Open calls `device.Open(DeviceModes.Promiscuous, readTimeoutMilliseconds)` directly. `StartCapture`, `StopCapture`, `Close`, `Filter` and the `OnPacketArrival` event all exist on the live device type, so Start, Stop, Dispose and the filter assignment compile unchanged. The field is private, so no caller depends on its type.

I considered keeping the field general and keeping the throw as a defensive guard. But a guard that the search structurally rules out only misleads the reader into thinking other device types can get this far. The narrower type states the real invariant. The "適切なデバイスが見つかりません" check stays exactly as it is, with the same condition on `device` and `localIP`. That means the result when nothing matches is unchanged, including when `localIP` was given but no device has it.

SetIP repeats the same if/else twice, once for `local` and once for `target`: null stays null, anything else goes through `IPAddress.Parse`. A small static helper handles both. I keep the order, local first and then target. An invalid local string still throws `FormatException` before `targetServer` is touched, as it does today. Parse still throws on bad input and null still means "no restriction", so the configuration values the main window passes in get the same results as before.

Addresses are compared by their string form in three places: once in the device search and twice in OnPacketArrival, for the destination against `localIP` and the source against `targetServer`. I give that comparison a name and use it everywhere, so the rule that addresses are equal when their strings are equal is written once. The comment in OnPacketArrival saying that addresses are compared by their string form stays true. I keep string comparison rather than switching to `IPAddress.Equals`. For IPv6 the scope id takes part in equality, so a different comparison could quietly change which packets pass. This task is meant to change structure, not behaviour.

Dispose calls `device.StopCapture()` and clears `captureRunning`, which is exactly Stop's body. Calling `Stop()` under the same `if (captureRunning)` guard removes that copy. If `StopCapture` throws, the flag stays set in both versions, because the assignment comes after the call either way. The close step and its `deviceOpened` flag stay as they are, so the comment about each step running only when its flag shows it happened is still accurate.

Here are two concrete cases. First, `localIP` is 192.168.0.5 and one live device lists an entry whose `Addr` is null, followed by 192.168.0.5. Today the index loop skips the first entry, matches the second by string, sets `localIP` and `device`, sets `found` and breaks out of both loops. In the new code the `foreach` skips the null entry, the predicate compares "192.168.0.5" with "192.168.0.5", and the method returns with the same two assignments. Second, `localIP` is null and the device lists 0.0.0.0, fe80::1 and 10.0.0.2. In both versions 0.0.0.0 is rejected by the string check, fe80::1 is rejected as not InterNetwork, and 10.0.0.2 is chosen.

Some edge cases need care. Before the search sets it, `device` may already hold a value from an earlier Open on the same instance. Today's loop leaves such a value alone when nothing matches, and the new method leaves it alone too, because it only assigns on success. A non-live device in the list is skipped by the `as` cast returning null, just as a null address list is skipped today. A live device whose `Addresses` is null is skipped the same way. The helpers are private, so nothing the main window or the tests call changes: SetIP, Open, Start, Stop, Dispose, `captureRunning`, `localIP`, `targetServer` and `list` keep their names and types.

The header comment still describes the class accurately: it picks a device by local address, opens it in promiscuous mode with the "ip and tcp" filter, and lists the same call order. The comment about promiscuous mode and the one-second timeout moves onto the direct `Open` call. The comment that only live LibPcap devices can be opened goes away with the branch it described, and the break-flag comment goes away with the loop it explained.

A test for this should fix the behaviour of the selection rule without needing hardware. Calling SetIP with null for both arguments should leave `localIP` and `targetServer` null. Calling it with "10.0.0.2" and "192.168.0.5" should set them to those parsed values, and an unparsable local string should throw before `targetServer` changes. The existing test that opens and starts inside a `using` block also covers Dispose going through Stop. After a successful Start, disposing must leave `captureRunning` false, and disposing a second time must not call `StopCapture` again.

@@ -22,51 +22,14 @@
         /// </summary>
         public volatile bool captureRunning = false;
         private volatile bool deviceOpened = false;
-        private ICaptureDevice device;
+        private SharpPcap.LibPcap.LibPcapLiveDevice device;
         public IPAddress localIP;
         public IPAddress targetServer;
 
         public void Open()
         {
-            foreach (ICaptureDevice dev in CaptureDeviceList.Instance)
-            {
-                IList<SharpPcap.LibPcap.PcapAddress> addr = null;
-                bool found = false;
-                if (dev is SharpPcap.LibPcap.LibPcapLiveDevice)
-                {
-                    addr = (dev as SharpPcap.LibPcap.LibPcapLiveDevice).Addresses;
-                }
-
-                if (addr != null && addr.Count > 0)
-                {
-                    for (int i = 0; i < addr.Count; i++)
-                    {
-                        if (addr[i] != null && addr[i].Addr != null && addr[i].Addr.ipAddress != null)
-                        {
-                            if (localIP != null)
-                            {
-                                if (addr[i].Addr.ipAddress.ToString() == localIP.ToString())
-                                {
-                                    localIP = addr[i].Addr.ipAddress;
-                                    device = dev;
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            else if (addr[i].Addr.ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
-                                addr[i].Addr.ipAddress.ToString() != "0.0.0.0")
-                            {
-                                localIP = addr[i].Addr.ipAddress;
-                                device = dev;
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // The inner break only leaves the address loop, so this stops the device loop.
-                if (found) break;
-            }
+            // Sets device and localIP when an address of a live device fits.
+            SelectDevice();
             // Throws when no device had a matching address.
             if (device == null || localIP == null)
             {
@@ -75,17 +38,8 @@
 
             device.OnPacketArrival += new PacketArrivalEventHandler(OnPacketArrival);
             int readTimeoutMilliseconds = 1000;
-            if (device is SharpPcap.LibPcap.LibPcapLiveDevice)
-            {
-                var livePcapDevice = device as SharpPcap.LibPcap.LibPcapLiveDevice;
-                // Opens in promiscuous mode with a one-second read timeout.
-                livePcapDevice.Open(SharpPcap.DeviceModes.Promiscuous, readTimeoutMilliseconds);
-            }
-            else
-            {
-                // Only live LibPcap devices can be opened.
-                throw new InvalidOperationException("unknown device type of " + device.GetType().ToString());
-            }
+            // Opens in promiscuous mode with a one-second read timeout.
+            device.Open(SharpPcap.DeviceModes.Promiscuous, readTimeoutMilliseconds);
             // The BPF filter passes only IPv4 TCP packets, which the cast to IPPacket in
             // OnPacketArrival relies on.
             device.Filter = "ip and tcp";
@@ -111,19 +65,49 @@
         /// </summary>
         public void SetIP(string target, string local)
         {
-            if (local == null)
+            localIP = ParseOrNull(local);
+            targetServer = ParseOrNull(target);
+        }
+
+        private static IPAddress ParseOrNull(string address)
+        {
+            return address == null ? null : IPAddress.Parse(address);
+        }
+
+        /// <summary>
+        /// Takes the first live device with a wanted address and stores it together with that address.
+        /// </summary>
+        private void SelectDevice()
+        {
+            foreach (ICaptureDevice dev in CaptureDeviceList.Instance)
             {
-                localIP = null;
-            }else{
-                localIP = IPAddress.Parse(local);
+                var liveDevice = dev as SharpPcap.LibPcap.LibPcapLiveDevice;
+                if (liveDevice == null || liveDevice.Addresses == null) continue;
+                foreach (SharpPcap.LibPcap.PcapAddress address in liveDevice.Addresses)
+                {
+                    if (address == null || address.Addr == null) continue;
+                    IPAddress candidate = address.Addr.ipAddress;
+                    if (candidate == null || !IsWantedAddress(candidate)) continue;
+                    localIP = candidate;
+                    device = liveDevice;
+                    return;
+                }
             }
+        }
 
-            if (target == null)
-            {
-                targetServer = null;
-                return;
-            }
-            targetServer = IPAddress.Parse(target);
+        /// <summary>
+        /// Matches localIP when it is set, and otherwise accepts any IPv4 address but 0.0.0.0.
+        /// </summary>
+        private bool IsWantedAddress(IPAddress candidate)
+        {
+            if (localIP != null) return SameAddress(candidate, localIP);
+            return candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                candidate.ToString() != "0.0.0.0";
+        }
+
+        private static bool SameAddress(IPAddress a, IPAddress b)
+        {
+            return a.ToString() == b.ToString();
         }
 
         void OnPacketArrival(object sender, SharpPcap.PacketCapture e)
@@ -139,8 +123,8 @@
             if (tcpPacket.Synchronize) return;
             // Only traffic arriving at the local address is kept, so outgoing requests are
             // ignored. Addresses are compared by their string form.
-            if (ipPacket.DestinationAddress.ToString() != localIP.ToString()) return;
-            if (targetServer != null && ipPacket.SourceAddress.ToString() != targetServer.ToString()) return;
+            if (!SameAddress(ipPacket.DestinationAddress, localIP)) return;
+            if (targetServer != null && !SameAddress(ipPacket.SourceAddress, targetServer)) return;
             list.AddSegment(new TCPSegment(tcpPacket, time));
             // Completion and the ten-minute timeout are checked only when a packet arrives.
             list.SeekComplete();
@@ -150,8 +134,7 @@
         {
             // Capture is stopped before the device is closed, and each step runs only if its flag
             // shows it happened.
-            if (captureRunning) device.StopCapture();
-            captureRunning = false;
+            if (captureRunning) Stop();
             if (deviceOpened) device.Close();
             deviceOpened = false;
         }
